The price book import tests accept an import that matches Update rows too loosely. The only missing Update row they try is for an unknown item, so a row that differs from the stored entries only in UOM or category could overwrite the wrong price unnoticed. The checks on stored entries are also partial: the retail entry's Ref and the entries' keys go unchecked, a duplicated entry would slip through, and the "nothing applied" case only counts rows. The tests should fail in all these cases, because a wrong price would be saved silently.

The import is supposed to find the stored entry for an Update row by item, UOM and category together. The present checks do not hold it to that. In the test where nothing is applied, the comment explains that the Update for item Z finds no entry, and Z misses on the item code alone. An import that compares the item but forgets the UOM still finds nothing for Z, so the result is still false and the test still passes.

The checks after a successful run are uneven as well. The wholesale entry is compared on price, Ref and LastUpdate, the retail entry only on price and LastUpdate. If an update wrote a Ref onto the retail entry, nothing here would notice. Both entries are also fetched with Select and index zero, which quietly takes the first match. An import that changed the wholesale entry and also appended a second one would pass. Neither entry's ItemPriceKey is compared, though an update should leave the key alone.

The third weak spot is the nothing-applied case itself. Its comment says the Update changes nothing, but the assertions after the call only confirm that two rows remain and that Z is unmarked. An import that altered a price and still returned false would keep the count at two. The comment promises more than the test proves.

I want one comparison for a stored entry, used everywhere, instead of more loose assertions per test. AssertEntry selects item A by category, insists on exactly one match through Assert.Single, and compares key, UOM, price, Ref and LastUpdate. Every value checked today for wholesale and retail is still checked: 3.5 with Ref "wholesale" and LastUpdate 8, and 5 with LastUpdate 3. The retail Ref, both keys and the UOM join them, and a total of three rows confirms that only the new entry for B has been added. I leave AccNo out because I see no firm statement here of what an update does to it.

For the matching itself I prefer a separate test to stretching the Z case. A sheet where every Update misses shows only that false comes back; a sheet that mixes misses with a hit also shows that a miss does not stop the rows after it and does not spoil the true result. So one row has the right item and category but UOM BOX, one has the right item and UOM but category STAFF, and between them sits a genuine update of the retail entry to price 6. The order matters: the BOX row comes first, so a wrong hit is followed by the real one.

Take the BOX row at price 1 against an import that ignores the UOM. With the present checks this goes unnoticed, since Z still misses. With the new test, the BOX row lands on the retail entry and moves LastUpdate from 3 to 4, then the real row sets price 6 and moves it to 5. The final price looks right, but AssertEntry expects LastUpdate 4 and fails. With correct matching only the middle row lands, giving price 6 and LastUpdate 4, and the wholesale entry stays at 4 with LastUpdate 7.

The STAFF row guards against a fallback to another category of the same item. If it fell back to retail, the price would end at 1 instead of 6; if it fell back to wholesale, that entry's price and LastUpdate would shift. Both missed rows must also keep DBNull in IsImported while the applied one is true. I pass an empty Ref on the real update, which leans on the rule already pinned for wholesale that an empty Ref keeps the stored one. The key delegate throws, because no New row is present and no key should be taken.

In the nothing-applied test, both stored entries are now compared in full with their starting values, and the error row, second in that sheet, must stay unmarked like Z. The import probably already behaves this way, since these expectations follow its stated contract, but that still has to be confirmed by running the tests. Nothing outside the tests needs to change, and no existing expectation is relaxed.

@@ -58,6 +58,20 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Item A must have exactly one entry in the category, and it must hold these values. A
+		/// second entry, a changed key or a value meant for the other category fails here.
+		/// </summary>
+		private static void AssertEntry(DataTable prices, string category, long key, decimal price, string reference, int lastUpdate)
+		{
+			DataRow entry = Assert.Single(prices.Select("ItemCode = 'A' AND PriceCategory = '" + category + "'"));
+			Assert.Equal(key, entry["ItemPriceKey"]);
+			Assert.Equal("PCS", entry["UOM"]);
+			Assert.Equal(price, entry["Price1"]);
+			Assert.Equal(reference, entry["Ref"]);
+			Assert.Equal(lastUpdate, entry["LastUpdate"]);
+		}
+
 		[Fact]
 		public void NewRowsAddEntriesAndUpdateRowsChangeOnlyTheirCategorysEntryKeepingBlankCells()
 		{
@@ -76,13 +90,9 @@
 			// empty.
 			Assert.True(ImportPriceBookSQL.ApplyImportRows(sheet, prices, () => ++nextKey));
 
-			DataRow wholesale = prices.Select("PriceCategory = 'WHOLESALE'")[0];
-			Assert.Equal(3.5m, wholesale["Price1"]);
-			Assert.Equal("wholesale", wholesale["Ref"]);
-			Assert.Equal(8, wholesale["LastUpdate"]);
-			DataRow retail = prices.Select("PriceCategory = 'RETAIL'")[0];
-			Assert.Equal(5m, retail["Price1"]);
-			Assert.Equal(3, retail["LastUpdate"]);
+			Assert.Equal(3, prices.Rows.Count);
+			AssertEntry(prices, "WHOLESALE", 2L, 3.5m, "wholesale", 8);
+			AssertEntry(prices, "RETAIL", 1L, 5m, "retail", 3);
 
 			DataRow box = prices.Select("ItemCode = 'B'")[0];
 			Assert.Equal(101L, box["ItemPriceKey"]);
@@ -97,6 +107,28 @@
 		}
 
 		[Fact]
+		public void AnUpdateDifferingOnlyInUomOrCategoryIsSkippedWhileTheMatchingOneIsApplied()
+		{
+			DataTable sheet = new ImportPriceBookSQL().ImportPriceBookTable;
+			DataTable prices = ItemPrice();
+			string update = Localizer.GetString(ImportExportStringId.Code_Update);
+			DataRow otherUom = Sheet(sheet, update, "A", "BOX", "RETAIL", 1m, "box");
+			DataRow matching = Sheet(sheet, update, "A", "PCS", "RETAIL", 6m, "");
+			DataRow otherCategory = Sheet(sheet, update, "A", "PCS", "STAFF", 1m, "staff");
+
+			// Only the middle row has an entry. LastUpdate goes up once, from 3 to 4, so a first
+			// row wrongly landing on the retail entry shows even though the price is then replaced.
+			Assert.True(ImportPriceBookSQL.ApplyImportRows(sheet, prices, () => { throw new InvalidOperationException("an update takes no key"); }));
+			Assert.Equal(2, prices.Rows.Count);
+			AssertEntry(prices, "RETAIL", 1L, 6m, "retail", 4);
+			AssertEntry(prices, "WHOLESALE", 2L, 4m, "wholesale", 7);
+
+			Assert.Equal(DBNull.Value, otherUom["IsImported"]);
+			Assert.Equal(true, matching["IsImported"]);
+			Assert.Equal(DBNull.Value, otherCategory["IsImported"]);
+		}
+
+		[Fact]
 		public void NothingIsAppliedWhenNoRowPassedOrTheUpdatedEntryIsGone()
 		{
 			DataTable sheet = new ImportPriceBookSQL().ImportPriceBookTable;
@@ -108,6 +140,10 @@
 			// item Z finds no entry and changes nothing, so false comes back and Z stays unmarked.
 			Assert.False(ImportPriceBookSQL.ApplyImportRows(sheet, prices, () => { throw new InvalidOperationException("no key is taken"); }));
 			Assert.Equal(2, prices.Rows.Count);
+			AssertEntry(prices, "RETAIL", 1L, 5m, "retail", 3);
+			AssertEntry(prices, "WHOLESALE", 2L, 4m, "wholesale", 7);
+			// The second sheet row is the error row.
+			Assert.Equal(DBNull.Value, sheet.Rows[1]["IsImported"]);
 			Assert.Equal(DBNull.Value, gone["IsImported"]);
 		}
 	}
